The compass reading always plays at one fixed pace: every ring turns at 30 degrees per second and every step pauses 2 seconds before the next one. A full reading therefore takes a long time, and nothing outside the view can make it faster for returning users or slower for a demonstration. The view should let its caller choose a playback rate for the ring turns and the pauses between steps, and a rate of 1 should keep today's timing.

The pace of the whole sequence comes from two private fields. `speed` is fixed at 30, and `GetChangeTime` divides the angle by it, so a 96-degree turn takes 3.2 seconds and a zero angle, treated as 180, takes 6 seconds. `default_wait_time` is fixed at 2 and sets the pause between steps. Both fields start from literals and nothing changes them later. Any caller that wants a different pace would have to change the source.

I want one public entry point that sets a rate and changes both values together. I considered applying a multiplier inside `GetChangeTime` and at every wait. That would mean changing each coroutine that waits on `default_wait_time`, and the scaling logic would end up spread across the file. Both values are already read from fields at the moment each step starts, so rescaling those fields is enough. To make this reversible I keep the original numbers as constants, `normal_speed` at 30 and `normal_wait_time` at 2, and start the fields from them. A rate then always applies to the defaults and never to a previously scaled value. Calling the method with 1 restores the exact current timing, and calling it twice with 2 does not compound to 4.

For a rate r, `speed` becomes 30·r and `default_wait_time` becomes 2/r. A rate of zero would divide by zero, and a negative rate would give negative durations, so the method ignores any non-positive rate and leaves the current values alone. Some timings do not depend on these fields and stay fixed: the background spins are passed 240 and 180 seconds directly, the pillar rings start 0.5, 1 and 1.5 seconds apart, and the closing cloud and constellation timings are literals. A wait or tween that is already running keeps the duration it started with, so a rate change takes effect at the next step. The hour ring's doubled duration still scales, because it is computed from `GetChangeTime`. The comment on `GetChangeTime` currently presents its 3.2- and 6-second examples as absolute. It needs to say they hold at the default speed of 30.

Under the present lines, the five-element angle 96 for 木 always turns in 3.2 seconds, followed by a 2-second pause. After a rate of 2, the same turn takes 96/60 = 1.6 seconds and the pause takes 1 second. A full turn for angle 0 takes 180/60 = 3 seconds instead of 6. After a rate of 0.5, the 96-degree turn takes 6.4 seconds and the pause takes 4 seconds.

A test should check several things. Without any call, the durations match today's: 3.2 seconds for 96 and 6 seconds for 0. After a rate of 2, they halve, and the wait drops to 1 second. Calling the method with 0 or a negative value leaves the previous values unchanged, and calling it with 1 after another rate restores 30 and 2 exactly.

@@ -91,11 +91,15 @@
 
     public int sexType;//1——男，2——女
 
+    //默认动画速度与等待时间
+    private const float normal_speed = 30f;
+    private const float normal_wait_time = 2f;
+
     //动画速度
-    private float speed = 30f;
+    private float speed = normal_speed;
 
     //每一次转动后默认等待时间
-    private float default_wait_time = 2f;
+    private float default_wait_time = normal_wait_time;
 
     //指南针显示天气图片url
     private string weatherDuoYunImg = "img/yi/luopan_duoyun";
@@ -612,13 +616,29 @@
 
     private float GetChangeTime(int angle)
     {
-        // Duration is angle / speed, e.g. 96 gives 3.2 seconds; zero uses 180, so the full turn
-        // made for angle 0 lasts 6 seconds.
+        // Duration is angle / speed; at the default speed of 30, 96 gives 3.2 seconds, and zero
+        // uses 180, so the full turn made for angle 0 lasts 6 seconds.
         if (angle == 0)
         {
             angle = 180;
         }
         return angle / speed;
+    }
+
+    /// <summary>
+    /// 设置动画播放倍率
+    /// </summary>
+    public void SetAnimationRate(float rate)
+    {
+        // Scales the ring speed and the pause between steps from their defaults: rate 2 halves
+        // every turn and wait, rate 1 restores them. Non-positive rates are ignored. Turns and
+        // waits already running keep their durations.
+        if (rate <= 0)
+        {
+            return;
+        }
+        speed = normal_speed * rate;
+        default_wait_time = normal_wait_time / rate;
     }
 
     //开始云的动画
